The magnifying glass in the searching panel moves in only four positions per circle, half a second apart, so it visibly jumps from side to side instead of circling. A form that hosts the panel cannot change this. Let the host choose, through a designer-friendly `StepCount` property, how many steps one circle takes, from 4 to 40, and reject other values with an `ArgumentOutOfRangeException`. A circle should still take about two seconds, and changing the value during a search should not make the image leap. Panels that don't set it must look and move exactly as now.

The animation is driven by `mPosition`, which `updateTimer_Tick` advances with a modulo of 4 before it invalidates the panel. `OnPaint` then maps the values 0 to 3 through a `switch` to four fixed offsets. The header comment gives the timer period as 500 ms, so a full circle takes 2000 ms. Between two ticks the image moves 8 pixels horizontally and 8 pixels vertically at once, which is a jump of about 11 pixels twice a second. That reads as hopping between four points rather than as circling.

The cause is that the number 4 is built in twice, once in the modulo and once in the shape of the `switch`. Shortening the timer period alone would not help, because the image would hop between the same four points, only faster. A smoother movement needs more points on the path, and so the offset has to be calculated from the step instead of being looked up.

The four offsets already lie on a circle. They are (8,0), (16,8), (8,16) and (0,8), which are the top, right, bottom and left points of a circle with centre (8,8) and radius 8. With the angle taken clockwise from the top, the horizontal offset is 8 plus 8 times the sine, and the vertical offset is 8 minus 8 times the cosine. `OrbitRadius` holds that 8, and because the circle touches the panel's top and left edges, it serves as both the centre coordinate and the radius.

I have to be sure that the default output does not shift by a pixel. For `mPosition` 1 with four steps, the `switch` gives (16,8). Under the formula the angle is a quarter turn, the sine is 1 and the cosine is a tiny value near zero, because pi is not exact in floating point. `Math.Round` turns that remainder into 0, and the result is again (16,8). A plain cast to `int` would truncate a value just below a whole number, so rounding before the cast matters here. The other three steps reproduce their old offsets in the same way.

With a `StepCount` of 8, step 1 lies an eighth of a turn from the top. Eight times the sine of that angle is about 5.66, which rounds to 6, so the offset is (14,2). Today there is no such point, and the image goes straight from (8,0) to (16,8). Since sine and cosine never leave the range from -1 to 1, every offset stays between 0 and 16, and the 32x32 image stays inside the 48x48 panel at any step count.

One alternative is to extend the `switch` to eight cases and offer a smooth mode as a boolean. That would add four more hand-calculated pairs and still fix the smoothness at one of two levels. The formula is shorter than the present table and covers any count, so a numeric property costs less code and gives the host more control.

I also considered exposing the timer interval as a separate property. Then a host that wants a smoother circle would have to set two values that depend on each other, and forgetting one of them would make the image circle much more slowly. Deriving the interval as `RevolutionTime / value` keeps the speed stable: 4 steps give 500 ms, 8 give 250 ms and 40 give 50 ms. Integer division loses a little for some counts. With 7 steps, for instance, the interval is 285 ms and the circle takes 1995 ms, which nobody will notice.

The limits follow from the geometry and the timer. Four steps is the present behaviour, and anything lower would be coarser than what I am trying to improve, so it is both the minimum and the default. The path is only about 50 pixels long, so at 40 steps each move is already little more than one pixel, and more steps would add repaints without visible gain. A value outside the range throws `ArgumentOutOfRangeException` before any field changes, so a rejected assignment leaves the animation as it was.

Changing the count while the panel is animating needs care, because `mPosition` is only meaningful relative to the count. If the count went from 40 to 4 while the step was 30, an unscaled step would be out of range until the next tick. Scaling with `mPosition * value / mStepCount` gives 3, which is the same point at the left of the circle. When the division is not exact, the step rounds down, so the image falls back by less than one new step. The result is always below the new count, because the old step is below the old count.

The setter must also behave when searching is off. Assigning `Interval` on a Windows Forms `Timer` does not start a stopped timer, so changing the count does not wake the animation. The `Invalidate` call in that state causes one repaint in which `OnPaint` skips the image, because drawing is guarded by `mEnabled`. Assigning the current value again does nothing, so it neither restarts the timer period nor repaints.

Because the panel is a `UserControl`, the property will probably be set in a designer as well as in code. `DefaultValue` tells the designer not to write the property into a host form while it is 4, and that attribute needs the `System.ComponentModel` import. The comments that promise four steps, the range 0 to 3 and a wrap after step 3 would become false, so they have to describe the general case.

A test should pin the four default offsets exactly, since they are the compatibility promise. It should also check that 3 and 41 throw while 4 and 40 are accepted, and that a rejected value leaves `StepCount` unchanged. Finally, it is worth painting the panel at every step for several counts and checking that the image is never clipped, and lowering the count in the middle of a circle to confirm that the image stays near its place.

@@ -1,10 +1,12 @@
 /*
- * Shows a magnifying-glass image that circles inside the panel while searching is on. A 500 ms
- * timer advances a four-step position counter and invalidates the panel. OnPaint turns the current
+ * Shows a magnifying-glass image that circles inside the panel while searching is on. A timer
+ * advances a position counter and invalidates the panel. By default a circle has four steps of
+ * 500 ms; StepCount can raise the number of steps. OnPaint turns the current
  * step into an offset and draws the 32x32 image there. The Searching property turns drawing and
  * the timer on or off together.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,10 +21,18 @@
     public class SearchingPanel : UserControl
     {
         /// <summary>
-        /// Animation step, kept in the range 0 to 3 by the tick handler; OnPaint reads it to choose
+        /// Animation step, kept in the range 0 to StepCount - 1; OnPaint reads it to calculate
         /// the offset.
         /// </summary>
         private int mPosition;
+        private int mStepCount = MinStepCount;
+
+        // The minimum is also the default.
+        private const int MinStepCount = 4;
+        private const int MaxStepCount = 40;
+        private const int RevolutionTime = 2000; // milliseconds for one full circle
+        private const int OrbitRadius = 8; // pixels
+
         private readonly Image mImage;
         private bool mEnabled = true;
 
@@ -37,9 +47,9 @@
 
         private void updateTimer_Tick(object sender, EventArgs e)
         {
-            // The modulo wraps the step, so after step 3 the next tick gives 0 and the cycle
+            // The modulo wraps the step, so after the last step the next tick gives 0 and the cycle
             // starts again.
-            mPosition = ++mPosition % 4;
+            mPosition = ++mPosition % mStepCount;
             Invalidate();
         }
 
@@ -53,31 +63,12 @@
 
             if (mEnabled)
             {
-                int xOffset = 0;
-                int yOffset = 0;
-
-                // The offsets move the image clockwise around the 48x48 panel: top (8,0), right
-                // (16,8), bottom (8,16), left (0,8). At every step the 32x32 image stays within
-                // the panel.
-                switch (mPosition)
-                {
-                    case 0:
-                        xOffset = 8;
-                        yOffset = 0;
-                        break;
-                    case 1:
-                        xOffset = 16;
-                        yOffset = 8;
-                        break;
-                    case 2:
-                        xOffset = 8;
-                        yOffset = 16;
-                        break;
-                    case 3:
-                        xOffset = 0;
-                        yOffset = 8;
-                        break;
-                }
+                // The offsets move the image clockwise around the 48x48 panel, starting at the top.
+                // Four steps give top (8,0), right (16,8), bottom (8,16), left (0,8). Offsets stay
+                // between 0 and 16, so at every step the 32x32 image stays within the panel.
+                double angle = 2 * Math.PI * mPosition / mStepCount;
+                int xOffset = OrbitRadius + (int)Math.Round(OrbitRadius * Math.Sin(angle));
+                int yOffset = OrbitRadius - (int)Math.Round(OrbitRadius * Math.Cos(angle));
 
                 e.Graphics.DrawImage(mImage, xOffset, yOffset, 32, 32);
             }
@@ -102,6 +93,37 @@
                     updateTimer.Enabled = value; // turn on to animate
                     // Repainting here makes the image appear or disappear at once instead of on
                     // the next tick.
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of steps in one circle of the image, from 4 to 40. More steps
+        /// make the movement smoother; one circle always takes about two seconds.
+        /// </summary>
+        [DefaultValue(MinStepCount)]
+        public int StepCount
+        {
+            get
+            {
+                return mStepCount;
+            }
+
+            set
+            {
+                if (value < MinStepCount || value > MaxStepCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (mStepCount != value)
+                {
+                    // Scale the step to the new count, so it stays in range and the image stays
+                    // close to its current place.
+                    mPosition = mPosition * value / mStepCount;
+                    mStepCount = value;
+                    updateTimer.Interval = RevolutionTime / value;
                     Invalidate();
                 }
             }
